Exporting a simulation mesh repeats work for every vertex that only depends on the mesh as a whole. The display mode, the layer and the X/Y offsets are looked up again each time, and in 2D the layer height is recalculated for each vertex after a 3D height has been computed and thrown away. Each vertex is also held in a growable list, although patches are already plain arrays. Large meshes pay for this in time and memory.

Please make mesh-wide decisions once per mesh and store vertices compactly. Exported values, order and JSON must stay identical, including empty entries for malformed vertices. Vertex entries may become fixed-length.

The vertex conversion in `ToMeshVertices` is one loop that mixes two kinds of work. Some of it really belongs to a vertex: reading its three components and turning them into integer coordinates. The rest belongs to the mesh: the X and Y offsets, the display mode, whether there is a `LayerInfo`, and in 2D the height of that layer. Only the synthetic offset is worked out ahead of the loop; everything else is asked again for each vertex, with an answer that does not change from one vertex to the next.

The 2D case shows it best. For each vertex the code converts `boardZCorrection - source[2] + Consts.Graphic.ZCorrectionFor3DOverlayMode` and adds it to the list, then checks the mode and the layer, and overwrites `target[2]` with a value built from `Z2D`, the synthetic offset and the 2D constant. None of those three inputs depends on the vertex. So every vertex of the mesh gets the same Z, and it is recalculated each time after a 3D value has been produced for nothing.

The second cost is storage. Each vertex is a `List<int>` created without a capacity, so it consists of a list object plus a backing array that the framework sizes at four on the first `Add`, for three integers. The whole collection also starts without a capacity and is regrown as it fills. Patches are already better off: `CopyPatches` makes an exact `int[]` for each patch, though its outer list has the same growth problem. A mesh has many vertices, and the result object keeps all of them, so this is where a leaner shape pays.

The smallest fix would be to hoist a few locals above the loop. I prefer to give the mesh-wide part a home of its own, a private nested class `VertexPlacement`, built once per mesh. Its constructor answers the questions about offsets and height, and its `Place` method takes three components and returns three integers. The loop is then left with walking the source and dealing with malformed vertices. Keeping the class nested and private means no new type is offered to the rest of the program.

For the height I use a nullable integer, `_layerZ`. It has a value only when the mode is `PDN2D` and the mesh has a `LayerInfo`, which is exactly the present condition. Otherwise it stays null and `Place` falls back to the height derived from the vertex. This keeps the case of a 2D export without a layer, which uses the 3D value today, and makes that fallback visible in one expression. Because the right side of `??` is evaluated only when needed, the unused 3D conversion disappears in 2D.

The arithmetic must not drift. It is tempting to fold `boardZCorrection` and the 3D constant into one precomputed sum, but floating-point addition is not associative, and a different order could tip a coordinate over a rounding boundary. So I keep the expression in its present order for each vertex and store only the correction itself. The 2D expression also keeps its order, and it keeps going through `ConvertMsToCoord`, while the other coordinates go through `ConvertMilToCoord`. That difference is odd, but changing it would move exported heights, which is not wanted here.

Take a mesh in 3D with a correction of 60 and a vertex (100, 200, 10), with X and Y offsets of 5 and 7. Today the list receives the converted values of 105, of 207, and of 50 plus the 3D constant. Under the new lines `Place(100, 200, 10)` adds the same offsets, finds `_layerZ` null, and converts 60 - 10 plus the same constant. The three integers are the same; only their container is now an array of length three.

Now take the same vertex in 2D on a synthetic mesh whose `AdditionalZOffset` is 2, with a `MinimumInterlayerDistance` of 10. The synthetic offset is -0.25 * 2 * 10, which is -5. Today the third number is first the converted 3D height and is then replaced by the conversion of `Z2D` - 5 plus the 2D constant. With the new lines that last value is computed once in the constructor and reused, so a mesh of a thousand vertices does one layer conversion instead of a thousand, and skips a thousand 3D ones.

The synthetic offset matters only in 2D, so I could compute it only there. But the cast to `SynthethicMeshItemResultDataModel` throws when `IsSynthetic` is true for some other type, and today it does so in both modes. If I moved it into the 2D branch, a wrongly flagged mesh would pass silently in 3D. I keep the calculation unconditional; it costs at most two multiplications per mesh, and the failure behaviour stays put.

Malformed vertices need care. A vertex whose component count is not three still yields an empty entry, because list positions have to follow the source; the integer patches are presumably indexes into this list. The loop keeps that rule. All such entries can share one zero-length array, since an array without elements has nothing anyone could alter. In JSON it is still an empty array, as the empty list is.

For the outer lists I want a capacity, but `CopyPatches` accepts any `IEnumerable<IList<int>>`, and I do not want to narrow that. A small helper, `CapacityFor`, asks whether the sequence is a non-generic `ICollection` and returns its count, or 0 otherwise. The non-generic interface is the right one to ask, because a list of a more specific inner type can be passed as the covariant sequence without being a generic collection of `IList<int>`. It needs `System.Collections` imported. A null sequence gives 0 here and then still throws at the `foreach`, as before.

The `Vertices` property keeps its type, `IList<IList<int>>`, because `int[]` implements `IList<int>`. Callers can still assign lists to it. The one thing they can notice is that entries produced by the constructor no longer accept `Add` or `Remove`, so I state that on the property. The export code builds a `SimulationMeshDto` and adds each converted mesh to `Meshes`, and probably nothing resizes a single vertex afterwards, but a search for such use is worth doing. Serializer settings that write type names would also reveal the container type; I assume they are not in use, and that should be checked too.

One small shift in timing remains. The offsets, the mode and the layer height are now read even when a mesh has no vertices, whereas the loop would never have reached them. With real settings that makes no difference to the result. During the loop nothing in these lines alters the settings, so reading them once gives the same values as reading them for each vertex.

A test should serialize meshes and compare the text with what the present code gives: 3D, 2D with a layer, 2D without one, and a synthetic mesh in 2D. One mesh should hold a two-component vertex between two good ones, to pin the empty entry and the positions after it. I would also check that a mesh flagged synthetic but of another type still throws in 3D, and that patches supplied as a lazy sequence come out complete and in order, since that is the path where the capacity hint is 0.

@@ -4,9 +4,11 @@
  * result. Each SimulationResultsDto is filled from a mesh result model and the visualisation
  * settings. Its constructor copies the scalar fields and clones the patch index lists into arrays.
  * It converts vertices from mils to integer coordinates, shifting X and Y by the settings' offsets
- * and choosing Z by display mode. The voltage, direction and current density lists are taken
- * directly from the source.
+ * and choosing Z by display mode. Whatever is the same for a whole mesh is worked out once, in the
+ * nested VertexPlacement, and each vertex is stored as an array. The voltage, direction and current
+ * density lists are taken directly from the source.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using PDNAnalyzer.Contracts.DataModel;
@@ -54,6 +56,10 @@
     [JsonObject("Mesh")]
     public class SimulationResultsDto
     {
+        // Stands for every vertex that cannot be converted. It has no elements to change, so one
+        // instance can be shared by all meshes.
+        private static readonly int[] EmptyVertex = new int[0];
+
         public SimulationResultsDto(IMeshItemResultDataModel source, IVisualisationSettings settings, double boardZCorrection)
         {
             // A missing LayerInfo gives a null Id, which GetValueOrDefault turns into LayerId 0.
@@ -105,6 +111,11 @@
         [JsonProperty("Patches")]
         public IList<int[]> Patches { get; set; }
 
+        /// <summary>
+        /// One entry per source vertex, in source order: X, Y and Z, or an empty entry when the
+        /// source vertex does not have three components. The entries made by the constructor are
+        /// arrays, so their length is fixed.
+        /// </summary>
         [JsonProperty("Vertices")]
         public IList<IList<int>> Vertices { get; set; }
 
@@ -145,7 +156,7 @@
         /// </summary>
         private static IList<int[]> CopyPatches(IEnumerable<IList<int>> patches)
         {
-            var result = new List<int[]>();
+            var result = new List<int[]>(CapacityFor(patches));
             foreach (var patch in patches)
             {
                 var newPatch = new int[patch.Count];
@@ -156,51 +167,103 @@
         }
 
         /// <summary>
-        /// В 3d моде Z надо компенсировать, чтобы он был от нуля а не как в odb
-        /// </summary>
-        private IList<IList<int>> ToMeshVertices(
+        /// Only a hint for the initial size of a list. A sequence that does not know its own
+        /// length gives 0, and the list then grows as usual.
+        /// </summary>
+        private static int CapacityFor(IEnumerable items)
+        {
+            return (items as ICollection)?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Walks the source vertices; where each of them ends up is decided by VertexPlacement.
+        /// </summary>
+        private static IList<IList<int>> ToMeshVertices(
             IMeshItemResultDataModel meshItemResult,
             IVisualisationSettings settings,
             double boardZCorrection)
         {
-            // Only synthetic items get an offset: minus a quarter of AdditionalZOffset times
-            // MinimumInterlayerDistance. For example, 2 and 10 give -5 mils. IsSynthetic must only
-            // be true for SynthethicMeshItemResultDataModel, or the cast throws.
-            double expectedZCalculationOffsetMils = meshItemResult.IsSynthetic
-                ? -0.25 * ((Results.SynthethicMeshItemResultDataModel)meshItemResult).AdditionalZOffset * settings.MinimumInterlayerDistance
-                : 0;
-
+            var placement = new VertexPlacement(meshItemResult, settings, boardZCorrection);
             var meshes = meshItemResult.Vertices;
-            var verticesCollection = new List<IList<int>>();
+            var verticesCollection = new List<IList<int>>(CapacityFor(meshes));
 
             foreach (var source in meshes)
             {
-                var target = new List<int>();
                 // Only three-component vertices are converted. Any other vertex still adds an
                 // empty entry, so list positions keep following the source order.
-                if (source.Count == 3)
+                verticesCollection.Add(source.Count == 3
+                    ? placement.Place(source[0], source[1], source[2])
+                    : EmptyVertex);
+            }
+            return verticesCollection;
+        }
+
+        /// <summary>
+        /// Holds what is the same for all vertices of one mesh: the X and Y offsets and the way Z
+        /// is chosen. It is built once per mesh, before the vertices are walked.
+        /// </summary>
+        private sealed class VertexPlacement
+        {
+            private readonly double _xOffsetMils;
+            private readonly double _yOffsetMils;
+            private readonly double _boardZCorrection;
+
+            // The Z shared by the whole mesh, already in coordinates. Null means that every vertex
+            // uses its own Z.
+            private readonly int? _layerZ;
+
+            public VertexPlacement(
+                IMeshItemResultDataModel meshItemResult,
+                IVisualisationSettings settings,
+                double boardZCorrection)
+            {
+                _xOffsetMils = settings.XOffsetMils;
+                _yOffsetMils = settings.YOffsetMils;
+                _boardZCorrection = boardZCorrection;
+
+                // Only synthetic items get an offset: minus a quarter of AdditionalZOffset times
+                // MinimumInterlayerDistance. For example, 2 and 10 give -5 mils. IsSynthetic must
+                // only be true for SynthethicMeshItemResultDataModel, or the cast throws. Only 2D
+                // uses the offset, but a wrong flag should fail in every display mode.
+                double syntheticOffsetMils = meshItemResult.IsSynthetic
+                    ? -0.25 * ((Results.SynthethicMeshItemResultDataModel)meshItemResult).AdditionalZOffset * settings.MinimumInterlayerDistance
+                    : 0;
+
+                // In 2D mode with a known layer, Z is the layer's Z2D plus the synthetic offset
+                // and the 2D constant. This goes through ConvertMsToCoord, not ConvertMilToCoord.
+                // Without LayerInfo the 3D value is used.
+                if (settings.VisualDisplayMode == VisualDisplayMode.PDN2D &&
+                    meshItemResult.LayerInfo != null)
                 {
-                    target.Add(MathHelper.ConvertMilToCoord(source[0] + settings.XOffsetMils));
-                    target.Add(MathHelper.ConvertMilToCoord(source[1] + settings.YOffsetMils));
-                    // Z is measured down from boardZCorrection: with a correction of 60 and a
-                    // source Z of 10, the value is 50 plus the 3D overlay constant.
-                    target.Add(MathHelper.ConvertMilToCoord(boardZCorrection - source[2] + Consts.Graphic.ZCorrectionFor3DOverlayMode));
-                    // In 2D mode with a known layer, the 3D Z is replaced by the layer's Z2D plus
-                    // the synthetic offset and the 2D constant. This goes through
-                    // ConvertMsToCoord, not ConvertMilToCoord. Without LayerInfo the 3D value
-                    // stays.
-                    if (settings.VisualDisplayMode == VisualDisplayMode.PDN2D &&
-                        meshItemResult.LayerInfo != null)
-                    {
-                        target[2] = MathHelper.ConvertMsToCoord(
-                            meshItemResult.LayerInfo.Z2D +
-                            expectedZCalculationOffsetMils +
-                              Consts.Graphic.ZCorrectionFor2DOverlayMode);
-                    }
+                    _layerZ = MathHelper.ConvertMsToCoord(
+                        meshItemResult.LayerInfo.Z2D +
+                        syntheticOffsetMils +
+                        Consts.Graphic.ZCorrectionFor2DOverlayMode);
                 }
-                verticesCollection.Add(target);
-            }
-            return verticesCollection;
+            }
+
+            /// <summary>
+            /// Takes the components of a source vertex in mils and gives X, Y and Z in coordinates.
+            /// </summary>
+            public int[] Place(double x, double y, double z)
+            {
+                return new int[]
+                {
+                    MathHelper.ConvertMilToCoord(x + _xOffsetMils),
+                    MathHelper.ConvertMilToCoord(y + _yOffsetMils),
+                    _layerZ ?? ToOverlayZ(z)
+                };
+            }
+
+            /// <summary>
+            /// В 3d моде Z надо компенсировать, чтобы он был от нуля а не как в odb
+            /// </summary>
+            private int ToOverlayZ(double z)
+            {
+                // Z is measured down from the board correction: with a correction of 60 and a
+                // source Z of 10, the value is 50 plus the 3D overlay constant.
+                return MathHelper.ConvertMilToCoord(_boardZCorrection - z + Consts.Graphic.ZCorrectionFor3DOverlayMode);
+            }
         }
     }
 }
